Once the doll is thrown, the round only ends if it touches something tagged "Player" or "ground". A throw that lands on any other object, rolls off the level or never comes down leaves every outcome flag false, so the game manager waits forever. Contacts made before the throw can also decide the round. Every throw should end in a clear result: a doll that falls out of the level, comes to rest on something else or stays airborne too long should count as game over. Only contacts after the throw should count.

Today the class decides a round in one place only. OnCollisionEnter sets isWinning when the collider is tagged "Player", and sets isGameOver (with the fail sound, fail animation, fail camera and crash effect) when it is tagged "ground". Anything else the doll touches is logged and ignored. The game manager polls isWon, throwWrongAngle and isEndGame, so a doll that never reaches one of those two tags leaves all three false and the round hangs. Three cases do this: the doll rests on a crate or ledge with another tag, it falls past the edge of the level into empty space, or a strong throw sends it off and it never comes back.

The private int status looks like it should track this, but it does not. Start sets it to 0, beginRotate to 1, stopRotate to 2 and beingThrow to 3. Update sets it to 4 whenever the doll is above y = 10. Nothing reads it. The numbers don't match the GameStatus enum either: 4 there is Rotating, which says nothing about a doll high in the air. So the class has no real idea whether the doll is in flight.

That gap causes a second problem. OnCollisionEnter runs at any time. stopRotate turns the CapsuleCollider off, and beingThrow turns it back on. Nothing in this class turns it off during beginRotate, so while the doll spins in the thrower's hands it probably still has a live collider. A contact with the thrower, which is tagged "Player", would then set isWinning before anything has been thrown. Whether that happens depends on how the prefab is set up, so I can't be sure it occurs. The guard belongs in the code either way.

My plan is to replace the unused int with a small private enum owned by the doll: Idle, Rotating, Held, Flying and Settled. I'm not reusing GameStatus. That enum describes the whole game, which the manager drives, and its values like ShowCountDown or TimeUp have no meaning for the doll. The doll's own lifecycle is shorter and different. beginRotate moves to Rotating, stopRotate to Held, and beingThrow to Flying, where it also zeroes two timers. A win, or any game over, moves to Settled. The old y > 10 check goes away, because it only fed the unread field.

OnCollisionEnter then judges contacts only while the state is Flying, in addition to the existing outcome-flag guard. The first qualifying hit after the throw decides the round, and nothing before the throw can. I'll rewrite the comment over that guard to say so.

For throws that never reach a tag, Update watches the doll while it is Flying. First, if isGameOver, isWinning or isDead is already set, the flight is over and the state becomes Settled. The manager sets isDead itself, probably on time-up, so this covers that path too. Otherwise three limits apply, each ending in game over. The first is falling below mFallLimit, which defaults to -20. The second is moving slower than mRestSpeed (0.1) for at least mRestDelay seconds (1.0) in a row. The third is being in flight for mMaxFlightTime seconds (10). I make them public fields in the m-prefixed style the class already uses for inspector fields, so a scene can tune them. The defaults apply when the component is added in code, as the player scene does with AddComponent.

I considered two other fixes. One is to tag every surface in the level as "ground". That is scene work, and it breaks the next time someone adds a prop. The other is a catch-all trigger volume under the level. That covers falling but not resting on a prop or flying off. I also considered letting the game manager time out the round. The manager does not know the doll's velocity or height, and the doll is already where the outcome flags live. Using a rest check instead of listening for every collision also covers a doll that slides to a stop without a fresh contact.

Falling off the level, resting elsewhere and timing out must give the same result as hitting the ground, so the ground branch's body moves into one private method, failThrow. It sets isGameOver, settles the state, plays mFailSound and the "fail" animation, and moves and aims mCamera exactly as before. It spawns mCrash only when the doll actually struck something. The ground branch calls it with the first contact point, as today. The new paths pass no crash, because there is no impact to show. When the doll falls below the limit, Update also turns off gravity and zeroes its velocity first. Otherwise the fail camera, which looks at the doll once, would watch it drop forever.

Two examples. In the first, a throw at yaw 270 takes the (200, 340] branch and lands on a box tagged something other than "Player" or "ground". Today OnCollisionEnter logs the tag and returns with nothing set, and isEndGame stays false indefinitely. With the new lines, the doll's speed drops under 0.1 once it settles. After one continuous second the rest time reaches mRestDelay, failThrow runs, and isEndGame returns true with the fail camera on the doll and no crash effect. In the second, a wrong-angle throw at yaw 90 gets the fixed push and sails past the level's edge. Today it falls without limit and nothing ends. Now, as soon as its y is below -20, it stops, isGameOver is set, and the manager's existing isWon, throwWrongAngle, isEndGame order reports the wrong-angle throw as before.

Some edge cases. On the frame beingThrow runs, the velocity is still zero, because AddForce takes effect at the next physics step. The rest timer may collect a few milliseconds there, but it resets as soon as the doll moves, and it needs a full second to trigger. At the top of a throw's arc the doll is slow for only a moment, far less than a second. After a win the rigidbody is frozen, but by then the state is Settled, so the rest check no longer runs. The index col.contacts[0] was already assumed by the ground branch, and nothing about that changes.

reset keeps clearing the four flags and now also clears both timers. It returns a Settled doll to Idle, so bounces of last round's doll cannot decide the next round before a new throw. I deliberately leave Rotating, Held and Flying alone. Reset is probably called at round start, but if it ever runs while the doll is in the air, the doll is still judged rather than silently ignored.

For callers, beingThrow keeps its signature, which the stick man calls with its yaw. isWon, throwWrongAngle, isEndGame, reset and the public isDead field behave as the manager expects. The only difference a caller sees is that isEndGame now also turns true in the three unresolved cases, and a pre-throw contact no longer makes isWon true. The static Angle, SignedAngle and calAngle helpers are untouched, so the existing helper tests still hold. I'll rewrite the header comment to describe the flight-only judging and the three limits.

For tests, the valuable cases run in play mode. A doll resting on an untagged collider should give isEndGame true after about mRestDelay. A doll dropped below mFallLimit should end without a crash instance. A Player contact before beingThrow should leave isWon false. After reset, a settled doll should ignore contacts until the next throw. Alongside these, the existing angle assertions pin the helpers in place.

@@ -1,9 +1,11 @@
 /*
  * Controls the thrown doll and decides the round's outcome. beingThrow detaches the doll, turns on
  * its collider and gravity, switches to the end camera and launches it with a push that depends on
- * the thrower's yaw. OnCollisionEnter then sets the win flag on hitting a Player-tagged collider,
- * or the game-over flag on hitting ground. Other scripts read these flags through the getters, and
- * reset clears them.
+ * the thrower's yaw. While the doll is in flight, OnCollisionEnter sets the win flag on hitting a
+ * Player-tagged collider, or the game-over flag on hitting ground. Update also ends a flight that
+ * never reaches either: falling below mFallLimit, staying slower than mRestSpeed for mRestDelay
+ * seconds, or flying longer than mMaxFlightTime all count as game over. Contacts made before the
+ * throw are ignored. Other scripts read these flags through the getters, and reset clears them.
  */
 using UnityEngine;
 
@@ -30,7 +32,25 @@
 public class Zoombie : MonoBehaviour {
 	
 	//status
-	private int status;
+	private enum DollState
+	{
+		Idle,		// not yet spinning, or settled and reset for the next round
+		Rotating,	// spinning in the thrower's hands
+		Held,		// spin stopped, waiting to be thrown
+		Flying,		// thrown; contacts and flight limits decide the round
+		Settled,	// the round's outcome is decided
+	};
+	private DollState mState;
+	
+	// Flight limits: a thrown doll that reaches neither the player nor the ground is still
+	// resolved as game over once one of these is passed.
+	public float mFallLimit = -20.0f;
+	public float mMaxFlightTime = 10.0f;
+	public float mRestSpeed = 0.1f;
+	public float mRestDelay = 1.0f;
+	
+	private float mFlightTime;
+	private float mRestTime;
 	
 	private float mSpeed;
 	private float mInscrease;
@@ -50,22 +70,55 @@
 		
 	// Use this for initialization
 	void Start () {
-		status = 0;
+		mState = DollState.Idle;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		if(transform.position.y > 10)
-		{
-			status = 4;
+		if (mState != DollState.Flying)
+		{
+			return;
+		}
+		
+		// An outcome set elsewhere (a hit, or the manager marking the doll dead) ends the flight.
+		if (isGameOver || isWinning || isDead)
+		{
+			mState = DollState.Settled;
+			return;
+		}
+		
+		mFlightTime += Time.deltaTime;
+		
+		if (transform.position.y < mFallLimit)
+		{
+			// The doll left the level; stop it so it does not fall forever under the fail camera.
+			rigidbody.useGravity = false;
+			rigidbody.velocity = Vector3.zero;
+			failThrow(false, transform.position);
+			return;
+		}
+		
+		if (rigidbody.velocity.sqrMagnitude < mRestSpeed * mRestSpeed)
+		{
+			mRestTime += Time.deltaTime;
+		}
+		else
+		{
+			mRestTime = 0;
+		}
+		
+		// Came to rest on something that is neither ground nor the player, or never came down.
+		if (mRestTime >= mRestDelay || mFlightTime >= mMaxFlightTime)
+		{
+			failThrow(false, transform.position);
 		}
 	}
 	
 	public void beginRotate ()
 	{
 		animation.Play ("rotate", PlayMode.StopAll);
-		status = 1;
+		mState = DollState.Rotating;
 	}
 	
 	public void stopRotate ()
@@ -73,12 +126,14 @@
 		animation.Stop ("rotate");
 		// The collider stays off while the doll is held; beingThrow turns it back on.
 		GetComponent<CapsuleCollider>().enabled = false;
-		status = 2;
+		mState = DollState.Held;
 	}
 	
 	public void beingThrow(Vector3 stickPos, float throwForce, float speed, float angle )
 	{
-		status = 3;
+		mState = DollState.Flying;
+		mFlightTime = 0;
+		mRestTime = 0;
 		transform.parent = null;
 		
 		GetComponent<CapsuleCollider>().enabled = true;
@@ -145,9 +200,9 @@
 	
 	void OnCollisionEnter (Collision col)
 	{
-		// Once any outcome flag is set, later contacts are ignored, so the first qualifying hit
-		// decides the round.
-		if (isGameOver || isWinning || isDead)
+		// Only a doll in flight is judged, and once any outcome flag is set later contacts are
+		// ignored, so the first qualifying hit after the throw decides the round.
+		if (mState != DollState.Flying || isGameOver || isWinning || isDead)
 		{
 			return;
 		}
@@ -158,6 +213,7 @@
 		if ( col.collider.tag == "Player" && !isGameOver)
 		{
 			isWinning = true;
+			mState = DollState.Settled;
 			
 			Debug.Log("va cham voi zoombie");
 			// On a win, both bodies are frozen completely in place.
@@ -169,19 +225,29 @@
 		}
 		else if (col.collider.tag == "ground" && !isWinning)
 		{
-			isGameOver = true;
-			mFailSound.Play();
-		
-			animation.Play ("fail", PlayMode.StopAll);
-			// Moves the fail camera along x by the doll's x, in world space, then aims it at the doll.
-			mCamera.transform.Translate(transform.position.x, 0, 0, Space.World);
-			mCamera.transform.LookAt(transform);
-			mCamera.camera.fieldOfView = 25;
-			mCamera.camera.enabled = true;
-			
 			// The crash effect spawns at the first contact point.
-			ContactPoint contact = col.contacts[0];
-			Instantiate(mCrash, contact.point, Quaternion.identity);
+			failThrow(true, col.contacts[0].point);
+		}
+	}
+	
+	// Ends the round as game over: fail sound and animation, then the fail camera aimed at the doll.
+	// The crash effect spawns at point only when the doll actually struck something.
+	private void failThrow(bool crashed, Vector3 point)
+	{
+		isGameOver = true;
+		mState = DollState.Settled;
+		mFailSound.Play();
+		
+		animation.Play ("fail", PlayMode.StopAll);
+		// Moves the fail camera along x by the doll's x, in world space, then aims it at the doll.
+		mCamera.transform.Translate(transform.position.x, 0, 0, Space.World);
+		mCamera.transform.LookAt(transform);
+		mCamera.camera.fieldOfView = 25;
+		mCamera.camera.enabled = true;
+		
+		if (crashed)
+		{
+			Instantiate(mCrash, point, Quaternion.identity);
 		}
 	}
 	
@@ -206,5 +272,12 @@
 		isGameOver = false;
         isDead = false;
 		isWrongAngle = false;
+		mFlightTime = 0;
+		mRestTime = 0;
+		// A decided doll goes back to idle; a doll still spinning, held or in flight keeps its state.
+		if (mState == DollState.Settled)
+		{
+			mState = DollState.Idle;
+		}
 	}
 }
